Importing a stock sheet creates a separate buy-in record, with its own buy-in code, for every product row. A sheet of forty products from two suppliers and one warehouse leaves forty one-line receipts instead of two. That scatters one delivery across many codes and makes the receipt list hard to read or reconcile. Product rows that share a supplier and a warehouse code should go onto a single buy-in record. Each product should still get its own detail line, stock history entry and stock increase. Progress reporting and the handling of skipped rows should stay as they are.

CreateBuyIn walks the table row by row. For every row whose product id in 孙类别 is above zero it builds a new ProdBuyInEntity. It asks SetCodeTable_BLLSub.Get_NewCode for a fresh "S" code and inserts the record. It then hangs exactly one ProdBuyInDetilsEntity under it. The existing comment states this outright: an import of n products creates n buy-in records. Yet every field on the header comes from only two cells, the supplier id written back into 供应商 and the warehouse code in 仓库编码, apart from constants and the current date. Rows that agree on those two cells produce headers that differ only in their code. That is the weakness: a single delivery gets split into one receipt per line.

The natural key for a receipt is therefore the pair of supplier id and warehouse code. The file already carries a helper for exactly this shape of problem. SelectDistinct returns one row per distinct combination of named columns, and nothing in the class uses it yet. I want CreateBuyIn to ask SelectDistinct for the distinct (供应商, 仓库编码) pairs. Then, for each pair, it should create one header and attach a detail line for every product row that belongs to it.

I could instead keep the single pass over the rows and remember headers in a lookup keyed by the two values. That needs a composite key and raises its own questions about how DBNull and differently typed cells compare. SelectDistinct already defines what "the same pair" means, through object Equals in fieldValuesAreEqual. If I match rows to groups with that same fieldValuesAreEqual, passing the group row's ItemArray as the remembered values, the grouping and the matching cannot disagree. The group table is built with its columns in the order of the field names, so ItemArray lines up with the names I pass. I keep those two names in one static array next to count so both calls use the identical list.

There is one trap in relying on SelectDistinct. It only collapses equal values that end up adjacent after its sort. If the column type were object and one cell held a number while another held the same text, the sort might not bring them together. A pair could then appear twice in the group list. To make that harmless I keep a bool array with one slot per table row. A row is marked when its group claims it, and later groups skip marked rows. A duplicated group then finds nothing left to do and creates nothing. Every row is still handled exactly once, because every row is equal to the key of the run it fell into.

The header must not be created for a group that has no product rows. A group can consist only of rows whose 孙类别 is 0, for instance rows whose product name was blank. An eager header would leave an empty receipt with a consumed code behind. So the header variable starts as null and is built on the first product row of the group. After the change, as before, a row with product id 0 produces no database records at all.

Inside a group the per-row work does not change. The detail line takes its quantity and price with the same blank-to-"0" rules, and the line total stays price times quantity. The stock history entry still reads LastNum from the product before the update. The product is still reloaded and its StockNum raised by the quantity. I move the header code and the per-row code into two private helpers, CreateBuyInHead and CreateBuyInLine. Both take a DataRow, and the line helper also takes the header it belongs to, so BuyInId and BuySalID point to the shared record. That keeps the grouping loop short enough to read.

Progress must still run from 5000 up to just under 10000 with one callback per row, because the caller passes its Progress method straight in and presumably drives a bar from it. The old formula used the row index i. The rows are no longer visited in table order, so I keep a separate counter, done, that increments once for every row a group claims, skipped rows included. I feed it into the unchanged formula. Since every row is claimed once, done runs from 0 to Rows.Count minus one, exactly as i did, and the callback receives the same sequence of values.

Take a sheet of three rows. Row one has supplier id 7, warehouse W1, product 11, quantity 4 at 12.5. Row two has supplier 7, warehouse W1, product 12, quantity 2. Row three has supplier 9, warehouse W2, product 13. Today this yields three buy-in records with three codes, each with one detail line. Row one's line total is 50 and product 11 gains 4. With grouping, SelectDistinct yields the pairs (7, W1) and (9, W2). The first header gets two detail lines, for products 11 and 12, and the second gets one. That makes two records and two codes. The line totals, stock history entries and stock increases are the same as before. The progress values are 5000, 6667 and 8333 in both versions, since 1 / (3 / 5000) rounds to 1667 and 2 / (3 / 5000) to 3333.

A second example shows the skip rule. Suppose row two's product name had been blank, so its 孙类别 is 0. The pair (7, W1) still has row one, so one header is created with one line. If instead row three's product were blank, the pair (9, W2) would have no product rows and no header would be created. Today no header is created for that row either, so the skip rule is unchanged.

One visible difference is the order in which headers are created and codes handed out. SelectDistinct sorts by the two columns. The supplier id was written into what is probably a text column, so the ids sort as text, and a supplier with id 10 would come before one with id 9. Codes are therefore assigned in sort order, not sheet order. Within a group, rows keep their sheet order, because the inner loop walks the table from the top. Nobody should depend on the code sequence matching the sheet. Still, a test should not pin codes to row positions.

Whitespace matters to the key as it stands. "W1" and "W1 " are different values for SelectDistinct and would form two groups. I do not trim in the matching, because that would let a row match a key it did not produce. The bool array would hide the double match, but rows would then drift between groups unpredictably. Exact values give predictable groups and match what the sheet says.

Beyond CreateBuyIn itself, the header comment at the top of the file describes one buy-in record per product row and must be corrected. The comment on the per-row code moves into the header helper and now says one code per supplier and warehouse pair. ImportStock does not change: it still resolves every row first and only then calls CreateBuyIn with the same table. CreateBuyIn stays public with the same signature, and the caller's single call to ImportStock compiles and behaves as before except for the grouping.

A test should import a table with two rows sharing a supplier and warehouse and one row with a different supplier. It should check that two buy-in records exist, that the first has two detail lines and that stock rose by each row's quantity. It should include a group made only of rows with product id 0 and confirm that no empty header is created. It should also assert that the progress callback fires once per row with the values 5000, 6667 and 8333 for a three-row table.

@@ -2,8 +2,9 @@
  * Imports stock from the first sheet of an Excel workbook and reports progress through a callback.
  * ImportStock reads the sheet, then goes through the rows in order. For each row it finds or
  * creates the product classes, the product and the supplier by name. It writes their ids back into
- * the row in place of the names. CreateBuyIn then reads those ids to create one buy-in record, one
- * detail line and one stock history entry per product row, and raises that product's stock count.
+ * the row in place of the names. CreateBuyIn then reads those ids, groups the product rows by
+ * supplier id and warehouse code, and creates one buy-in record per group. Each product row in the
+ * group gets its own detail line and stock history entry and raises that product's stock count.
  * The progress callback gets 0 to 5000 during the first pass and 5000 to 10000 during the second.
  */
 using System;
@@ -29,6 +30,10 @@
         /// Width of the progress range for each pass; the second pass adds this as an offset.
         /// </summary>
         private double count=5000;
+        /// <summary>
+        /// Columns whose values decide which product rows share one buy-in record in CreateBuyIn.
+        /// </summary>
+        private static readonly string[] buyInGroupFields = { "供应商", "仓库编码" };
 
         public ImportStockList(MessageForm.CusCode _cusCon)
         {
@@ -148,57 +153,103 @@
         /// <param name="dt"></param>
         public void CreateBuyIn(DataTable dt)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Rows whose product id is 0 are skipped but still advance the progress.
-                if (Convert.ToInt32(dt.Rows[i]["孙类别"]) > 0)
-                {
-                    ProdBuyInEntity buyin = new ProdBuyInEntity();
-                    buyin.CreateDate = DateTime.Now;
-                    buyin.BuyInSupplier = Convert.ToInt32(dt.Rows[i]["供应商"]);
-                    // Each row gets its own buy-in record and code, so an import of n products
-                    // creates n buy-in records.
-                    buyin.BuyInCode = SetCodeTable_BLLSub.Get_NewCode(ShopParameter.ShopId, "S");
-                    buyin.Location = dt.Rows[i]["仓库编码"].ToString();
-                    buyin.ShopId = ShopParameter.ShopId;
-                    buyin.BuyInType = 13003;
-                    buyin.BuyInId = ProdBuyInBLLBase.Create_ProdBuyInInsert(buyin);
-                    ProdBuyInDetilsEntity buyInde = new ProdBuyInDetilsEntity();
-                    buyInde.BuyInId = buyin.BuyInId;
-                    buyInde.ProductId = Convert.ToInt32(dt.Rows[i]["孙类别"]);
-                    // A blank quantity becomes 0, which still creates the records and leaves the
-                    // stock unchanged.
-                    buyInde.ProductnUM = Convert.ToInt32(dt.Rows[i]["进货数量"].ToString().Trim() == "" ? "0" : dt.Rows[i]["进货数量"]);
-                    buyInde.ProductPrice = Convert.ToDecimal(dt.Rows[i]["进货价/折扣价"].ToString().Trim() == "" ? "0" : dt.Rows[i]["进货价/折扣价"]);
-                    // Line total is price times quantity, e.g. 12.5 × 4 = 50.
-                    buyInde.ProductTal = buyInde.ProductPrice * buyInde.ProductnUM;
-                    ProdBuyInDetilsBLLBase.Create_ProdBuyInDetilsInsert(buyInde);
-                    //库存变动记录
-                    ProductStockHisBLLBase.Create_ProductStockHisInsert(new ProductStockHisEntity()
+            // Rows with the same supplier id and warehouse code share one buy-in record; each
+            // product row still gets its own detail line and stock history entry.
+            DataTable groups = SelectDistinct(dt, buyInGroupFields);
+            // Marks rows already claimed by a group, so a row is never handled twice even if the
+            // sort leaves equal keys apart and the same group appears more than once.
+            bool[] handled = new bool[dt.Rows.Count];
+            // Counts claimed rows in visiting order; it replaces the row index in the progress
+            // formula and still runs from 0 to Rows.Count - 1.
+            int done = 0;
+            foreach (DataRow group in groups.Rows)
+            {
+                // Created on the first product row of the group, so a group made only of skipped
+                // rows leaves no empty buy-in record.
+                ProdBuyInEntity buyin = null;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (handled[i] || !IsSameBuyInGroup(group, dt.Rows[i])) continue;
+                    handled[i] = true;
+                    // Rows whose product id is 0 are skipped but still advance the progress.
+                    if (Convert.ToInt32(dt.Rows[i]["孙类别"]) > 0)
                     {
-                        ShopId = ShopParameter.ShopId,
-                        CreateDate = DateTime.Now,
-                        HisType = 0,
-                        LastNum = ShopProductBLLBase.Get_ShopProductEntity(Convert.ToInt32(buyInde.ProductId)).StockNum,
-                        ProductId = buyInde.ProductId,
-                        StockNum = buyInde.ProductnUM,
-                        StockPrice = buyInde.ProductPrice,
-                        nian = DateTime.Now.Year,
-                        yue = DateTime.Now.Month,
-                        BuySalID = buyin.BuyInId
-                    });
-                    //修改库存数
-                    var shopPro = ShopProductBLLBase.Get_ShopProductEntity(buyInde.ProductId);
-                    // Reloads the product and adds the quantity to its current stock, e.g. 10 in
-                    // stock plus 4 imported gives 14.
-                    shopPro.StockNum = shopPro.StockNum + buyInde.ProductnUM;
-                    ShopProductBLLBase.Create_ShopProductUpdate(shopPro);
-                }
-                // Same scaling as the first pass, shifted by count, e.g. with 100 rows, i = 50
-                // gives 7500.
-                cusCon(Convert.ToInt32((Convert.ToDouble(i) / (Convert.ToDouble(dt.Rows.Count) / count))) + Convert.ToInt32(count));
-
-            }
+                        if (buyin == null)
+                            buyin = CreateBuyInHead(dt.Rows[i]);
+                        CreateBuyInLine(buyin, dt.Rows[i]);
+                    }
+                    // Same scaling as the first pass, shifted by count, e.g. with 100 rows, the
+                    // 51st row handled (done = 50) gives 7500.
+                    cusCon(Convert.ToInt32((Convert.ToDouble(done) / (Convert.ToDouble(dt.Rows.Count) / count))) + Convert.ToInt32(count));
+                    done++;
+                }
+            }
+        }
+
+        private bool IsSameBuyInGroup(DataRow group, DataRow row)
+        {
+            // Uses the same value comparison as SelectDistinct, so every row matches the group
+            // that its own values produced. The group columns are in buyInGroupFields order.
+            return fieldValuesAreEqual(group.ItemArray, row, buyInGroupFields);
+        }
+
+        /// <summary>
+        /// 生成入库单
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private ProdBuyInEntity CreateBuyInHead(DataRow dr)
+        {
+            ProdBuyInEntity buyin = new ProdBuyInEntity();
+            buyin.CreateDate = DateTime.Now;
+            buyin.BuyInSupplier = Convert.ToInt32(dr["供应商"]);
+            // One code per group, so an import creates one buy-in record for each distinct
+            // supplier and warehouse pair that has at least one product row.
+            buyin.BuyInCode = SetCodeTable_BLLSub.Get_NewCode(ShopParameter.ShopId, "S");
+            buyin.Location = dr["仓库编码"].ToString();
+            buyin.ShopId = ShopParameter.ShopId;
+            buyin.BuyInType = 13003;
+            buyin.BuyInId = ProdBuyInBLLBase.Create_ProdBuyInInsert(buyin);
+            return buyin;
+        }
+
+        /// <summary>
+        /// 生成入库明细、库存历史并修改库存数
+        /// </summary>
+        /// <param name="buyin"></param>
+        /// <param name="dr"></param>
+        private void CreateBuyInLine(ProdBuyInEntity buyin, DataRow dr)
+        {
+            ProdBuyInDetilsEntity buyInde = new ProdBuyInDetilsEntity();
+            buyInde.BuyInId = buyin.BuyInId;
+            buyInde.ProductId = Convert.ToInt32(dr["孙类别"]);
+            // A blank quantity becomes 0, which still creates the records and leaves the
+            // stock unchanged.
+            buyInde.ProductnUM = Convert.ToInt32(dr["进货数量"].ToString().Trim() == "" ? "0" : dr["进货数量"]);
+            buyInde.ProductPrice = Convert.ToDecimal(dr["进货价/折扣价"].ToString().Trim() == "" ? "0" : dr["进货价/折扣价"]);
+            // Line total is price times quantity, e.g. 12.5 × 4 = 50.
+            buyInde.ProductTal = buyInde.ProductPrice * buyInde.ProductnUM;
+            ProdBuyInDetilsBLLBase.Create_ProdBuyInDetilsInsert(buyInde);
+            //库存变动记录
+            ProductStockHisBLLBase.Create_ProductStockHisInsert(new ProductStockHisEntity()
+            {
+                ShopId = ShopParameter.ShopId,
+                CreateDate = DateTime.Now,
+                HisType = 0,
+                LastNum = ShopProductBLLBase.Get_ShopProductEntity(Convert.ToInt32(buyInde.ProductId)).StockNum,
+                ProductId = buyInde.ProductId,
+                StockNum = buyInde.ProductnUM,
+                StockPrice = buyInde.ProductPrice,
+                nian = DateTime.Now.Year,
+                yue = DateTime.Now.Month,
+                BuySalID = buyin.BuyInId
+            });
+            //修改库存数
+            var shopPro = ShopProductBLLBase.Get_ShopProductEntity(buyInde.ProductId);
+            // Reloads the product and adds the quantity to its current stock, e.g. 10 in
+            // stock plus 4 imported gives 14.
+            shopPro.StockNum = shopPro.StockNum + buyInde.ProductnUM;
+            ShopProductBLLBase.Create_ShopProductUpdate(shopPro);
         }
         /// <summary>
         /// 从excel取数
@@ -243,7 +294,8 @@
         /// <summary>
         /// Returns one row for each distinct combination of the given columns. It sorts the rows by
         /// those columns and keeps the first row of each run of equal values, so equal rows must be
-        /// adjacent after the sort.
+        /// adjacent after the sort. CreateBuyIn uses it to find the supplier and warehouse pairs
+        /// that each get one buy-in record.
         /// </summary>
         private DataTable SelectDistinct(DataTable SourceTable, params string[] FieldNames)
         {
